The course tests only cover the middle of the course range and the happy paths. Nothing pins down what happens at the first and last course, or for hole references that are out of range: hole 0, a tenth hole, course 0. Nothing checks that a timed pick of a course with no saved times drops the times left from an earlier course, or that a classic game score with nothing saved comes out as zero. Nothing checks that a classic pick stays out of the timed keys. These boundaries are where a course controller most easily misbehaves, so they should be stated as expectations.

The tests drive CourseController through Play.Run with seeded prefs, then read either the prefs file or the numbers printed to Output. Today they exercise one classic pick (Course3), one pick with no saved best (Course4), one timed pick (Course5), and the figure commands. The only out-of-range input covered is GetHolePar 10-1, one course past the ninth, which prints 0. Every other boundary is left open.

The first gap is the ends of the course list. Picks are only checked for courses 3, 4 and 5, so an off-by-one in indexing the course table would not show up there. The figure test already tells me what the ends should publish: GetPar1 prints 19 and GetPar9 prints 23. The Course3 test also ties GetPar3's 21 to parTotalPref. So a pick of Course1 should load scene 1-1 and leave parTotalPref at 19, and a pick of Course9 should load 9-1 and leave 23. Each should copy its own bestScoreN into bestScorePref, -3 and -4 with the seeds I choose, and reset currentHolePref to 1. For Course9 I seed currentHolePref at 9, so the reset is visible. I put both ends in one fact because they are one idea. Keeping them as two separate Play.Run calls keeps their prefs apart.

The second gap is hole references past the ends in the other direction. GetHolePar 10-1 covers a course that is too high. Nothing covers a hole of 0, a hole of 10, or a course of 0. The most natural expectation, matching what 10-1 already does, is that each of these prints 0 rather than throwing or reading a neighbouring entry. I extend the CourseFigures script with GetHolePar 3-0, 3-10 and 0-1, placed before GetGameScore. The expected tail of Output changes from "3\n0\n-7\n" to "3\n0\n0\n0\n0\n-7\n". I rewrite the comment so it names all four out-of-range cases and says each prints 0. The earlier part of the expected string (the nine pars and the 3 for 8-3) stays exactly as it is, so no existing check is loosened.

Third, the timed pick. TimedPickCopiesTheBestTimes shows that a hole with no bestTime5-N key ends up with "0" in bestTimeNPref. It does not show what happens when the picked course has no saved times at all, while the previous course's bestTime1Pref, bestTime9Pref and bestCourseTimePref are still in the file. That is the timed counterpart of ACourseWithNoSavedBestClearsTheLastOne. I pick Course6 with bestTime1Pref 4.5, bestTime9Pref 9.25 and bestCourseTimePref 4321 seeded. I also seed a bestTime5-1Pref of 3 to make sure another course's key is not borrowed. The expectation is scene 6-1, both hole times "0", and bestCourseTimePref no longer "4321".

For the course total I use Assert.NotEqual rather than Assert.Null or Assert.Equal("0"). The visible tests only settle that the classic best is deleted when missing. They do not settle whether the timed total should be deleted or zeroed. Either is acceptable, and what matters is that the stale value does not survive.

Fourth, the classic pick should not touch the timed keys. The timed test already asserts the reverse with Assert.Null(p.Pref("par1Pref")). I add the mirror to ClassicPickPublishesTheCourse: bestTime1Pref and bestCourseTimePref are expected to be absent after a classic Course3 pick. Neither is seeded there, so null is the exact expectation.

Fifth, the game score with nothing saved. CourseFigures shows classic GetGameScore summing bestScore1 and bestScore9 to -7 while ignoring playsCourse2Pref. The timed test shows the reverse for play counts. Neither checks the empty case. I seed only keys the classic score should ignore, playsCourse2Pref 5 and bestTime1-1Pref 4.5, and expect 0. Printing a bare "0\n" could be matched by a later line and would prove little, so I run GetPar1 first. The assertion then checks the adjacent "19\n0\n", which ties the 0 to the line right after the known par.

Here are two concrete inputs. For GetHolePar 3-10, the current test does not ask at all. Under the extended script it must print the third "0" line before "-7". For a classic GetGameScore with only playsCourse2Pref 5 seeded, the current tests say nothing. The new test needs "19\n0\n", so a leaked play count would show up as "19\n5\n" and fail.

None of this changes Play or the prefs format, and the only existing assertion value that changes is the CourseFigures string, which is extended. The work is new facts and tighter scripts in the same style: each fact starts with a comment saying what is expected, runs Play.Run with inline seeds, and uses xunit assertions already in use here, except Assert.NotEqual, which is new.

@@ -29,6 +29,9 @@
             Assert.Equal("0", p.Pref("score4Pref"));
             Assert.Equal("1", p.Pref("currentHolePref"));
             Assert.Equal("0", p.Pref("hasUpdatedPlayCountPref"));
+            // A classic pick leaves the timed keys alone.
+            Assert.Null(p.Pref("bestTime1Pref"));
+            Assert.Null(p.Pref("bestCourseTimePref"));
         }
 
         [Fact]
@@ -39,6 +42,24 @@
             Play p = Play.Run("classic", "scene 0-courses; click CourseController Course4", "bestScorePref i -7", "bestScore3 i -7");
             Assert.Null(p.Pref("bestScorePref"));
             Assert.Equal("-11", p.Pref("goldPref"));
+        }
+
+        [Fact]
+        public void PickingTheFirstAndLastCoursesPublishesTheirPars()
+        {
+            // Course1 and Course9 sit at the ends of the course list; each is expected to load
+            // hole 1 of its own scene and publish the same par total that GetPar reports.
+            Play first = Play.Run("classic", "scene 0-courses; click CourseController Course1", "bestScore1 i -3");
+            Assert.Contains("Loaded scene 1-1", first.Output);
+            Assert.Equal("19", first.Pref("parTotalPref"));
+            Assert.Equal("-3", first.Pref("bestScorePref"));
+            Assert.Equal("1", first.Pref("currentHolePref"));
+
+            Play last = Play.Run("classic", "scene 0-courses; click CourseController Course9", "bestScore9 i -4", "currentHolePref i 9");
+            Assert.Contains("Loaded scene 9-1", last.Output);
+            Assert.Equal("23", last.Pref("parTotalPref"));
+            Assert.Equal("-4", last.Pref("bestScorePref"));
+            Assert.Equal("1", last.Pref("currentHolePref"));
         }
 
         [Fact]
@@ -60,14 +81,31 @@
         }
 
         [Fact]
+        public void TimedPickWithNoSavedTimesClearsTheLastOnes()
+        {
+            // Course6 has no bestTime6-N or bestCourse6TimePref keys, so the times left over from
+            // an earlier pick must not survive: each hole gets 0 and the old course time is gone.
+            Play p = Play.Run("timed", "scene 0-courses; click CourseController Course6",
+                "bestTime1Pref f 4.5", "bestTime9Pref f 9.25", "bestCourseTimePref i 4321", "bestTime5-1Pref f 3");
+            Assert.Contains("Loaded scene 6-1", p.Output);
+            Assert.Equal("0", p.Pref("bestTime1Pref"));
+            Assert.Equal("0", p.Pref("bestTime9Pref"));
+            Assert.NotEqual("4321", p.Pref("bestCourseTimePref"));
+        }
+
+        [Fact]
         public void CourseFigures()
         {
             string script = "scene 0-courses; " + string.Join("; ", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(c => "click CourseController GetPar" + c))
-                + "; click CourseController GetHolePar 8-3; click CourseController GetHolePar 10-1; click CourseController GetGameScore";
+                + "; click CourseController GetHolePar 8-3; click CourseController GetHolePar 10-1"
+                + "; click CourseController GetHolePar 3-0; click CourseController GetHolePar 3-10; click CourseController GetHolePar 0-1"
+                + "; click CourseController GetGameScore";
             Play p = Play.Run("classic", script, "bestScore1 i -3", "bestScore9 i -4", "playsCourse2Pref i 5");
-            // GetHolePar 8-3 prints 3, and 10-1, past the ninth course, prints 0. The game score
-            // -7 is bestScore1 plus bestScore9 (-3 + -4), and the play count is ignored.
-            Assert.Contains("19\n20\n21\n20\n22\n20\n20\n21\n23\n3\n0\n-7\n", p.Output);
+            // GetHolePar 8-3 prints 3. Out-of-range references print 0: 10-1 is past the ninth
+            // course, 3-0 and 3-10 are before the first and past the ninth hole, and 0-1 is before
+            // the first course. The game score -7 is bestScore1 plus bestScore9 (-3 + -4), and the
+            // play count is ignored.
+            Assert.Contains("19\n20\n21\n20\n22\n20\n20\n21\n23\n3\n0\n0\n0\n0\n-7\n", p.Output);
         }
 
         [Fact]
@@ -79,5 +117,15 @@
             // keys, ignoring bestScore1 and the Classic-suffixed count.
             Assert.Contains("0\n0\n7\n", p.Output);
         }
+
+        [Fact]
+        public void GameScoreWithNoSavedBestsIsZero()
+        {
+            // With no bestScoreN saved for any course the classic game score is expected to print
+            // 0 right after the par of course 1, and the timed-only keys must not leak into it.
+            Play p = Play.Run("classic", "scene 0-courses; click CourseController GetPar1; click CourseController GetGameScore",
+                "playsCourse2Pref i 5", "bestTime1-1Pref f 4.5");
+            Assert.Contains("19\n0\n", p.Output);
+        }
     }
 }
